When an imported general journal has problems on several lines, the account, line amount and LCT amount checks stop at the first bad line. The user fixes one thing, imports again, and only then learns about the next. The tax code check has the opposite fault: it repeats the same message for every line that shares a problem. One import should report every different kind of problem these checks find, each once. The first account or LCT problem should stay the main result, lines with valid accounts should still be resolved, and totals should be compared only when all amounts can be read.

The header-level rules here walk all the journal lines, but they disagree on what happens when a line fails. ImportAccountNumberValidation, ValidationLineAmount and ValidateLctAmount return false on the first bad line. ValidateTaxCodeId clears the line's tax allocation, records a result and continues. The first style hides problems. The second reports them all, but adds one result for each failing line, even when the codes are identical.

The account rule shows the cost best. Take three lines whose AccountId values are blank, a known number and an unknown number, with an amount of 50.00 on the first line. Today the blank account sets MissingTransactionAccountNumber on e.Result and the method returns. The second line is never resolved and the third is never looked up. After the user fills in the first account and imports again, the unknown number surfaces as InvalidAccountNumber. That makes two rounds for two mistakes that are both in the file from the start.

With the new behaviour, the same three lines give MissingTransactionAccountNumber as the main result, the second line is rewritten to its account id, and InvalidAccountNumber is added to e.Results. The method still returns false. The only difference for whoever reads the results is that the second problem arrives in the same pass.

I gather the codes in a local list while scanning and report them after the loop, instead of writing to e.Result as I go. Writing directly would leave the last failure in e.Result, where today the first one stands. The alternative of writing only when e.Result still holds NoError depends on the arguments being fresh for each rule, and I would have to check that. With a local list, the first code overwrites e.Result exactly as the present assignment does, and the remaining codes go into e.Results.

The reporting step skips every code equal to the first one, then passes the rest through a method that refuses a result already present with the same code and severity. Ten unknown accounts therefore still produce one InvalidAccountNumber, which is what a single failure gives today. I compare severity as well as code so that a warning can never swallow an error that happens to share its code.

The amount rule already puts its failures in e.Results and not on e.Result, so I keep it that way. It has two codes for unreadable amounts, one for debit lines and one for credit lines. With a debit of "abc" and a credit of "xyz", the present lines record only InvalidLineTotalAmountForDebitField when the debit comes first. The new lines record that code and InvalidLineTotalAmountForCreditField, and both are errors.

The balance check needs care once the loop no longer stops. If an unreadable amount is skipped and the totals are compared anyway, the journal almost certainly looks unbalanced, and the user sees LineTotalAmountsNotBalanced as a consequence of a typing mistake. So a flag remembers that some amount could not be read, and the method returns false before comparing the totals. A debit of 110 with tax 10 against a credit of 90 with tax 10 still totals 100 on both sides and reaches the comparison as it does today.

ValidateLctAmount has two ways to fail: an amount that cannot be parsed, and a non-zero amount on a line whose tax code resolves to something other than NonGst. These are independent from line to line, so carrying on is safe. An unparseable amount skips the rest of that line, because there is no value to compare with zero. The way the tax code is looked up, by id or by code depending on TaxCodeValidated, does not change.

For the tax code pass I only replace the two places that add a result. The clearing of the allocation and the move to the next line stay, as do the severities: Error for a report type mismatch and Warning for an unsuitable tax code. Three lines with the same mismatch currently add three identical results, and afterwards they add one. No row is recorded on the result there, so the repeats tell the user nothing about where to look.

There is a small trap in how ValidationResult is built. The existing code passes Severity.Error to the constructor and then sets Severity in the initializer, and the initializer is what decides the stored value. I keep both parts in the shared method and pass the wanted severity only to the initializer. Collapsing them would mean assuming something about that constructor that I have not checked.

Writing ids is the one side effect that goes further than before. Today, valid accounts ahead of the first failure already become ids while everything after it keeps its imported text, so a failed import leaves a mixture either way. After this change every valid line is rewritten, and only the failing ones keep their text. I considered resolving everything first and writing only on full success, but that would take away ids that earlier lines receive today, and other rules probably read that cell.

Some account details are deliberately left alone. The amount for a line is still read only when its account is blank, so I do not start depending on the amounts list being as long as the account list. A blank account on a line without an amount still goes on to the ordinary lookup. Setting the severity to Error on the main result is new for the account rule. I expect it matches how that rule is registered, but it is worth confirming.

The signatures do not move, which matters because the foreign journal rules override both ValidationLineAmount and ValidateTaxCodeId. Those overrides keep their own behaviour wherever they do not call the base version. The new methods are private and static, since they need only the rule arguments and the codes, and derived classes have no call to use them yet.

Tests should pin the combinations. The three-line account case should check the main result, the one extra result and the id written to the middle line, and a repeat with two unknown accounts should show a single code. For amounts, a bad debit with a bad credit should give both codes and no balance error. For LCT, an unparseable line followed by a wrongly coded one should give InvalidDecimal first and InvalidLCTCodeId in addition. Two lines with the same tax code mismatch should leave one result, with both allocations cleared.

@@ -263,8 +263,8 @@
         /// <summary>
         /// Header-only balance check across all lines. Debits contribute amount minus tax and
         /// credits amount plus tax; for example, a debit of 110 with tax 10 and a credit of 90 with
-        /// tax 10 both total 100 and balance. The first unparseable Amount stops the scan with a
-        /// debit- or credit-specific error.
+        /// tax 10 both total 100 and balance. Unparseable amounts are reported once for debits and
+        /// once for credits, and the totals are compared only when every Amount parses.
         /// </summary>
         protected virtual bool ValidationLineAmount(ref string value, ImportRuleArgs e)
         {
@@ -276,6 +276,7 @@
 
             var debitTotal = 0m;
             var creditTotal = 0m;
+            var allAmountsValid = true;
             for (var i = 0; i < _journalService.GetCount(); i++)
             {
                 // A line is a credit only when IsCredit is exactly "Y"; anything else, including
@@ -284,8 +285,9 @@
                 if (ValidateDecimalField(GetValue("Amount", i, EMPTY), out var amountValue) != FieldStatus.IsValid)
                 {
                     var errorCode = isCredit ? ValidationCodes.InvalidLineTotalAmountForCreditField : ValidationCodes.InvalidLineTotalAmountForDebitField;
-                    e.Results.Add(new ValidationResult(errorCode, Severity.Error){Severity = Severity.Error});
-                    return false;
+                    AddLineResult(e, errorCode, Severity.Error);
+                    allAmountsValid = false;
+                    continue;
                 }
                 // Unparseable or blank tax amounts count as zero here rather than failing the
                 // line.
@@ -294,6 +296,10 @@
                 creditTotal += isCredit ? amountValue + taxAmount : decimal.Zero;
             }
 
+            // Totals that miss a line would only add a misleading balance error.
+            if (!allAmountsValid)
+                return false;
+
             if (debitTotal != creditTotal)
             {
                 e.Results.Add(new ValidationResult(ValidationCodes.LineTotalAmountsNotBalanced, Severity.Error){Severity = Severity.Error});
@@ -307,7 +313,8 @@
 
         /// <summary>
         /// Header-only: resolves each line's AccountId to an account and rewrites it to the
-        /// internal id, stopping at the first failure.
+        /// internal id. A line that fails keeps its text and the scan goes on, so one pass reports
+        /// every kind of account problem in the journal.
         /// </summary>
         public virtual bool ImportAccountNumberValidation(ref string value, ImportRuleArgs e)
         {
@@ -316,13 +323,14 @@
 
             var accIdList = _journalService.GetAllLineValues("AccountId").ToList();
             var accIdAmounts = GetAllAmountValuesFunc(accIdList.Count);
+            var failures = new List<ValidationCodes>();
 
             for (var id = 0; id < accIdList.Count; id++)
             {
                 if (string.IsNullOrEmpty(accIdList[id]) && !string.IsNullOrEmpty(accIdAmounts[id]))
                 {
-                    e.Result.Code = ValidationCodes.MissingTransactionAccountNumber;
-                    return false;
+                    failures.Add(ValidationCodes.MissingTransactionAccountNumber);
+                    continue;
                 }
 
                 // With alphanumeric identifiers the text is looked up as it stands; otherwise it
@@ -341,8 +349,8 @@
                     accountNumber = AccountUtility.GetFormattedAccountNumber(accIdList[id]);
                     if (accountNumber == null)
                     {
-                        e.Result.Code = ValidationCodes.MissingAccountNumber;
-                        return false;
+                        failures.Add(ValidationCodes.MissingAccountNumber);
+                        continue;
                     }
                 }
 
@@ -350,8 +358,8 @@
                     .GetAccountByIdentifier(accountNumber);
                 if (account == null)
                 {
-					e.Result.Code = ValidationCodes.InvalidAccountNumber;
-                    return false;
+                    failures.Add(ValidationCodes.InvalidAccountNumber);
+                    continue;
                 }
 
                 // Row 0 is the header's own value and goes back through the ref parameter; later
@@ -364,7 +372,44 @@
                     _journalService.SetDetailLineValue("AccountId", id - 1, account.Id.ToString());
             }
 
-            return true;
+            return ReportLineFailures(e, failures);
+        }
+
+        /// <summary>
+        /// Reports the failure codes one rule gathered across the journal lines, and returns true
+        /// when there are none. The first code goes on the main result; every other different code
+        /// is added to Results once.
+        /// </summary>
+        private static bool ReportLineFailures(ImportRuleArgs e, IList<ValidationCodes> failures)
+        {
+            if (failures.Count == 0)
+                return true;
+
+            var firstCode = failures[0];
+            e.Result.Code = firstCode;
+            e.Result.Severity = Severity.Error;
+
+            foreach (var code in failures.Where(x => x != firstCode))
+            {
+                AddLineResult(e, code, Severity.Error);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a result found while scanning the journal lines, unless Results already holds the
+        /// same code with the same severity. No row is recorded with the result, so a repeat would
+        /// tell the user nothing new.
+        /// </summary>
+        private static void AddLineResult(ImportRuleArgs e, ValidationCodes code, Severity severity)
+        {
+            if (e.Results.Any(x => x.Code == code && x.Severity == severity))
+                return;
+
+            // The object initializer runs after the constructor, so the stored severity is the one
+            // in braces.
+            e.Results.Add(new ValidationResult(code, Severity.Error){Severity = severity});
         }
 
         /// <summary>
@@ -429,10 +474,9 @@
                     if (validCode != ValidationCodes.NoError)
                     {
                         ClearTaxAllocation(i);
-                        // The object initializer runs after the constructor, so the stored
-                        // severity is the one in braces: Error here, Warning at the type check
-                        // below.
-                        e.Results.Add(new ValidationResult(validCode, Severity.Error){Severity = Severity.Error});
+                        // An Error here, but only a Warning at the type check below. Lines that
+                        // share a problem report it once.
+                        AddLineResult(e, validCode, Severity.Error);
                         continue;
                     }
                 }
@@ -442,7 +486,7 @@
                 if (validType != ValidationCodes.NoError)
                 {
                     ClearTaxAllocation(i);
-                    e.Results.Add(new ValidationResult(validType, Severity.Error){Severity = Severity.Warning});
+                    AddLineResult(e, validType, Severity.Warning);
                     continue;
                 }
 
@@ -582,19 +626,20 @@
         {
             // Header-only: every line's LCT amount must parse, and a non-zero amount is refused
             // when its tax code resolves to a type other than NonGst. A tax code that cannot be
-            // resolved does not block it.
+            // resolved does not block it. All lines are checked, so both kinds of problem can be
+            // reported together.
             if (!e.IsHeader)
                 return true;
 
+            var failures = new List<ValidationCodes>();
             for (var i = 0; i < _journalService.GetCount(); i++)
             {
                 var lctValue = GetValue("LCTAmount", i, EMPTY);
                 var lctAmount = lctValue.FormatAndRoundDecimal();
                 if (!lctAmount.HasValue)
                 {
-                    e.Result.Code = ValidationCodes.InvalidDecimal;
-                    e.Result.Severity = Severity.Error;
-                    return false;
+                    failures.Add(ValidationCodes.InvalidDecimal);
+                    continue;
                 }
 
                 if (lctAmount.Value != decimal.Zero)
@@ -605,13 +650,11 @@
                     var taxCode = TaxCodeValidated ? GetTaxCodeById(taxCodeValue) : GetTaxCodeByCode(taxCodeValue);
                     if(taxCode != null && taxCode.CodeType != TaxCodeType.NonGst)
                     {
-						e.Result.Code = ValidationCodes.InvalidLCTCodeId;
-                        e.Result.Severity = Severity.Error;
-                        return false;
+                        failures.Add(ValidationCodes.InvalidLCTCodeId);
                     }
                 }
             }
-            return true;
+            return ReportLineFailures(e, failures);
         }
 
         /// <summary>
